Extension icons always take their slots in text order, so on a site mixing three- and four-digit numbers, "1001" lands ahead of "801" and the panel does not read in the order people count. Let whoever rebuilds the slot layout ask for extensions to be placed by numeric value instead. Rebuilds that do not ask for it must keep today's order.

RefreshExtIndex calls extenList.Sort() with no comparer and then walks the list with iIndex starting at 0, so the sort alone decides which extension gets which slot. The default comparison for strings goes character by character, and the comment beside the call already admits the consequence: "1001" gets a lower slot than "801". That is harmless while every number has the same length, but it looks wrong as soon as lengths differ. A caller cannot fix this by ordering the list beforehand, because the method sorts it again.

I want the order to be a choice made per rebuild. Switching everyone to numeric order would move icons on panels whose users already know where each one sits, so the text order has to remain what a plain call gives. I prefer a second overload with a bool to an optional parameter: the one-argument method keeps its exact signature, so code that passes it as a delegate still compiles, and it simply forwards false. Dropping the sort and trusting the caller's order would also be flexible, but it would change the layout for anyone handing in an unsorted list today.

The comparison needs some care, because extension numbers are strings and nothing here guarantees that they are all digits. Parsing with int.Parse would throw on the first odd entry, and the catch would then leave the rebuild unfinished. So I use long.TryParse, put everything that parses ahead of everything that does not, and compare two unparsable entries as text. Equal values also fall back to text, which gives "0801" and "801" a fixed relative order and keeps the result independent of how the list arrived. A null or empty entry fails to parse and goes behind the numbers without throwing. Something too long for a long is likewise treated as text, which seems acceptable for an extension.

Take a list of "801", "1001", "802". Today it becomes "1001", "801", "802", so "1001" takes slot 0. The one-argument call still gives that. With numeric order requested it becomes "801", "802", "1001", and "1001" takes slot 2. Adding "A12" puts it last in numeric order, after "1001". In both modes the caller's own list is reordered in place, as it is now; I keep that and say so in the comment, since a caller may go on to read the list in slot order.

A test should pin down the three-number example in both modes, checking the slot index each number ends up with, and that the one-argument call matches passing false. It should also cover a list with a non-numeric entry, and the "0801" and "801" pair supplied in either order. Whoever builds the panel still has to opt in, so nothing moves on screen until a caller passes true.

@@ -497,15 +497,24 @@
         /// than that, or the indexing throws. The catch logs that exception, and the slots assigned
         /// before it stay as they are.
         /// </summary>
-        public void RefreshExtIndex(List<string> extenList)
+        public void RefreshExtIndex(List<string> extenList) => RefreshExtIndex(extenList, false);
+
+        /// <summary>
+        /// The same rebuild with a choice of slot order: by numeric value when bNumericOrder is
+        /// true, otherwise in string order.
+        /// </summary>
+        public void RefreshExtIndex(List<string> extenList, bool bNumericOrder)
         {
             try
             {
                 _mIndexDictionary.Clear();
                 _mExtIcons.Initialize();
-                // Sorts the caller's list in place, so slot order follows string order: for
-                // example "1001" gets a lower slot than "801".
-                extenList.Sort();
+                // Both orders sort the caller's list in place, and the slots follow it. String
+                // order gives "1001" a lower slot than "801"; numeric order puts "801" first.
+                if (bNumericOrder)
+                    extenList.Sort(CompareExtNum);
+                else
+                    extenList.Sort();
                 int iIndex = 0;
                 foreach (string it in extenList)
                 {
@@ -566,5 +575,21 @@
             string[] subStrings = strPhones.Split('&');
             return subStrings.Length - 1;
         }
+
+        /// <summary>
+        /// Orders extension numbers by value. Entries that are not numbers come after all the
+        /// numbers, in string order. Equal values such as "0801" and "801" also fall back to
+        /// string order, so the result does not depend on the incoming order.
+        /// </summary>
+        private static int CompareExtNum(string strLeft, string strRight)
+        {
+            bool bLeftOk = long.TryParse(strLeft, out long lLeft);
+            bool bRightOk = long.TryParse(strRight, out long lRight);
+            if (bLeftOk != bRightOk)
+                return bLeftOk ? -1 : 1;
+            // A failed parse leaves 0 on both sides, so two non-numbers tie here.
+            int iResult = lLeft.CompareTo(lRight);
+            return iResult != 0 ? iResult : string.Compare(strLeft, strRight);
+        }
     }
 }
